Simplify the diagram item base class so that each fact about an item is stated once. Today the default name is built twice, both Init overloads assign id, label and colour separately, and most values are described both on the property and on the field behind it, in wording that already differs. The simple read-only properties also take more lines than they need. Anyone changing how an item is named, set up or documented has to find every copy. Behaviour must stay exactly as it is: same default names, same Init results, same member names, same serialized fields.

The base class holds six values per item: id, label, colour, type, emphasis and help. None of the code around them is wrong, but several facts about them are written down more than once. I want to bring each one down to a single statement without any caller being able to tell the difference.

The parameterless constructor is the clearest case. It passes "DiagramItem_" followed by the counter as the id, and then spells out the same expression again as the label. The two are meant to be the same string, but nothing in the code says so; a reader has to compare the two arguments. If someone changes the prefix in one of them, the id and the label drift apart without any complaint from the compiler.

I build the name once in the constructor body, hand it to Init for both id and label, and only then advance the counter. With static_InstanceCount at 4, the present lines give an item whose id and label are both "DiagramItem_4" and leave the counter at 5. The new lines compute "DiagramItem_4" once, use it twice and also leave 5. The remaining defaults are still Color.Black, ValueItemType.Data, false and an empty help text.

I considered keeping the constructor chain and adding a static helper that returns the next name. To use one result for two arguments, that also needs a further constructor taking a single name, so there would be two new members to save one repeated expression. A local variable does the same job and stays readable. The cost is that the parameterless constructor no longer passes through the one taking all six values. That is harmless as long as that constructor only forwards to Init, which is probably its whole purpose but is worth confirming.

The second repetition is in the Init overloads. The full one assigns m_id, m_label and m_color and then the other three fields; the short one assigns the same first three and nothing else. The full version is therefore the short version plus three assignments, and I write it that way: it calls Init(id, label, color) and then sets m_type, m_emphasis and m_help.

The opposite direction is possible too, with the short overload calling the full one and passing the current type, emphasis and help back in. I prefer not to do that, because it assigns three fields to themselves and hides the one thing a reader needs to know about the short overload, namely that it leaves those values alone. Calling from the full one to the short one keeps that visible.

An example shows that both overloads behave as before. Take an item initialised with "speed", "Speed", Color.Red, ValueItemType.Data, true and "rpm". All six fields get those values under the present lines and under the new ones, in the same order. Calling the short overload afterwards with "speed", "Velocity" and Color.Blue changes the label and the colour and keeps Data, true and "rpm", again in both versions.

Hiding deserves a thought here, because CurveDiagramItem declares its own public Init with the same three parameter types and calls the base one from it. The base method is not virtual, so the call inside the full Init binds to the base overload and never lands in the derived one. CurveDiagramItem also has a longer Init that calls the six-value form; that call reaches the base code as before, and there is no route back into the derived class and so no recursion.

The short overload's comments need attention as well. Its summary mentions only the conversion from legacy to current version, its three param tags are empty, and the useful statement about untouched values sits inside the body. Once the full Init relies on it, the summary has to say what it sets, what it leaves and who uses it. I move the statement up there and fill the param tags with the property each one feeds.

The third repetition is the documentation of the fields. Most of them carry a summary that restates the one on the matching property, and the wording has drifted. The clearest example is emphasis: the field talks about Online or Offline for monitoring, while the property's closing sentence is about other items returning false. I fold what only the field comments say into the property comments, so the online/offline meaning and the tooltip remark survive, and replace the six summaries with one comment.

It is tempting to go further and turn the values into auto-properties, which would remove the fields entirely. I leave that alone deliberately. CurveDiagramItem implements IDeserializationCallback, so these items are evidently meant to be serialized, and an auto-property would give the stored field a different name. The fields are also internal, so other classes in the assembly probably use them directly. Names, types and declaration order all stay, and the new comment tells the next person why they must not be renamed.

With the fields fixed, the properties can still shrink. Id, Label, Help and Color are each a four-line wrapper around returning one field, and become expression-bodied members. Emphasis and DataType keep both accessors in the same short form. ValueItemType needs a comment today to explain that it is a read-only alias over the same field as DataType; returning DataType says that directly, so the comment goes and the summary calls it the legacy name. It remains internal and without a setter.

Nothing else has to change. Every public, protected and internal member keeps its name, signature and accessibility, so code that derives from this class or reads its values compiles as it does now. The name Color is both a property and a type here, and ValueItemType likewise, but C# resolves Color.Black and ValueItemType.Data to the types inside the constructor body just as it does in the initializer.

A test should use a small concrete subclass. It should set the counter to a known value, create two items, and check that id and label are equal within each item, that the numbers are consecutive and that the counter has moved by two. A second case should run the full Init followed by the short one and check that type, emphasis and help survive. A third can set DataType and read it back through ValueItemType. If a serialization test is practical, checking the six field names by reflection would protect the constraint that the new comment describes.

@@ -26,39 +26,32 @@
     {
         #region Properties
         /// <summary>
-        /// returns the ID of the DiagramItem
+        /// returns the ID that identifies the DiagramItem
         /// </summary>
-        public string Id
-        {
-            get { return m_id; }
-        }
+        public string Id => m_id;
 
         /// <summary>
         /// returns the Label of the DiagramItem to be used in Diagram
         /// </summary>
-        public string Label
-        {
-            get { return m_label; }
-        }
+        public string Label => m_label;
 
         /// <summary>
-        /// returns the HelpText of the DiagramItem
+        /// returns the HelpText of the DiagramItem (tooltip/help message)
         /// </summary>
-        public string Help
-        {
-            get { return m_help; }
-        }
+        public string Help => m_help;
 
         /// <summary>
         /// The Emphasis property indicates whether a Logical Device Bus is set or
         /// not (and used for the Button Colors). Get/Set methods for an arbitrary Emphasis Value.
         /// Emphasis is only defined for LogicalDeviceBusItem - other DiagramItems shall
         /// just return a false.
+        /// For Monitoring it tells whether the Logical Device Bus Item is set to
+        /// Online or Offline.
         /// </summary>
         public bool Emphasis
         {
-            set { m_emphasis = value; }
-            get { return m_emphasis; }
+            get => m_emphasis;
+            set => m_emphasis = value;
         }
 
         /// <summary>
@@ -66,27 +59,19 @@
         /// </summary>
         public ValueItemType DataType
         {
-            get { return m_type; }
-            set { m_type = value; }
+            get => m_type;
+            set => m_type = value;
         }
 
         /// <summary>
-        /// returns the ValueType of the DiagramItem (Auto, DataType)
-        /// in legacy Version
+        /// legacy name of DataType, read-only
         /// </summary>
-        internal ValueItemType ValueItemType
-        {
-            // Read-only alias over the same field as DataType.
-            get { return m_type; }
-        }
+        internal ValueItemType ValueItemType => DataType;
 
         /// <summary>
-        /// returns Color
+        /// returns the Color of the DiagramItem
         /// </summary>
-        public Color Color
-        {
-            get { return m_color; }
-        }
+        public Color Color => m_color;
 
         #endregion Properties
         #region sort init
@@ -103,11 +88,9 @@
         /// and an empty help text.
         /// </summary>
         protected DiagramItem()
-            : this("DiagramItem_" + static_InstanceCount.ToString(),
-                            "DiagramItem_" + static_InstanceCount.ToString(),
-                            Color.Black,
-                            ValueItemType.Data, false, "")
         {
+            string name = "DiagramItem_" + static_InstanceCount.ToString();
+            Init(name, name, Color.Black, ValueItemType.Data, false, "");
             static_InstanceCount++;
         }
 
@@ -121,23 +104,22 @@
         /// </summary>
         public void Init(string id, string label, Color color, ValueItemType type, bool emphasis, string help)
         {
-            m_id = id;
-            m_label = label;
-            m_color = color;
+            Init(id, label, color);
             m_type = type;
             m_emphasis = emphasis;
             m_help = help;
         }
 
         /// <summary>
-        /// converting from legacy to current version
+        /// Sets id, label and color and leaves type, emphasis and help unchanged.
+        /// Used on its own for converting from legacy to current version, and by the
+        /// full Init for its first three values.
         /// </summary>
-        /// <param name="id"></param>
-        /// <param name="label"></param>
-        /// <param name="color"></param>
+        /// <param name="id">new value of Id</param>
+        /// <param name="label">new value of Label</param>
+        /// <param name="color">new value of Color</param>
         public void Init(string id, string label, Color color)
         {
-            // Leaves type, emphasis and help unchanged.
             m_id = id;
             m_label = label;
             m_color = color;
@@ -146,35 +128,14 @@
 
         #region Fields
 
-        /// <summary>
-        /// Identification for DiagramItem
-        /// </summary>
+        // Values behind the properties above; each one is described at its property.
+        // The class is serializable and the field names are part of the serialized data,
+        // so they must not be renamed or replaced by auto-properties.
         internal string m_id;
-
-        /// <summary>
-        /// Label for showing in Diagram
-        /// </summary>
         internal string m_label;
-
-        /// <summary>
-        /// Color of DiagramItem
-        /// </summary>
         internal Color m_color;
-
-        /// <summary>
-        /// Logical Device Bus Item is set to Online or Offline
-        /// (for Monitoring)
-        /// </summary>
         internal bool m_emphasis;
-
-        /// <summary>
-        /// tooltip/help message
-        /// </summary>
         internal string m_help;
-
-        /// <summary>
-        /// discribes the ValueItemType of the DiagramItem (Auto, DataType)
-        /// </summary>
         internal ValueItemType m_type;
         #endregion Fields
     }
